When a tracking milestone arrives without a station name, the state built from it gets an empty place, even if the carrier sends the city and state where the event happened. Those two values are already read from the response and then ignored, so the coordinate lookup for that step has nothing to work with. Milestones with no station name should take their place from city and state, followed by the country when there is one. Milestones that do name a station must keep the place they get today, and a country alone should still give no place.

Each milestone starts with lugar as an empty string, and the only thing that can fill it is a non-empty eventLocation.station.name. When that name is present the country is appended after a comma; when it is absent the whole block is skipped, country included. The empty string then goes into GetCoordinatesFromLugar together with the event date. Yet the location class already declares city and state, and its own comment admits that they are deserialized and left out of the place. The gap is therefore in how the place is composed, not in what is read from the response.

Two example milestones make it concrete. With station name "Dallas" and country "US", the present lines give "Dallas, US", and the new ones give exactly the same. With no station, city "Tulsa", state "OK" and country "US", the present lines give an empty string, while the new ones give "Tulsa, OK, US". The second value is something a place lookup can probably resolve, whereas an empty one cannot point anywhere.

I keep the station first and treat city and state purely as a fallback. It would be tempting to always build the fullest text, such as station plus city plus state, but that changes the string for every milestone that works today and could move points that are already resolved. A station name may also repeat the city, which would produce an awkward "Dallas, Dallas, TX, US". Leaving the station branch with the same result keeps the change limited to milestones that currently have no place at all.

The composition moves into a method on the location class, GetLugar, because every value it needs is a property of that class. Extending the condition inside the milestone loop would also work, but that loop is already deeply nested and a second branch with optional parts would make it harder to read. The loop keeps only the null check on eventLocation and otherwise asks the location for its place. A method is not a property, so the JSON mapping of station, country, city and state is unaffected, and those names stay as the response needs them.

Partial data needs care, since any of the fields can be missing. City and state are joined with a comma after empty ones are filtered out, so "Tulsa" without a state gives "Tulsa, US" and a state alone gives "OK, US", with no stray separators. If both are missing the join yields an empty string and the country is not appended. I do that deliberately: "US" on its own would probably resolve to some point in the middle of the country, which looks like a real position and is worse than none. It also matches today's result for that case.

The emptiness checks use string.IsNullOrEmpty, as the present condition does, so a station object with a null or empty name counts as no station and falls through to city and state. A null eventLocation leaves lugar at its initial empty string, just as now. The method itself never returns null, so the lookup always receives a string as it does today. The filtering uses Where from System.Linq and the joining uses string.Join, so nothing new is pulled in.

One consequence is that more milestones now reach GetCoordinatesFromLugar with a non-empty place. The call is already awaited once per milestone, so the number of calls is unchanged, but if that method returns early for an empty place, which still has to be checked, a history full of station-less events will take somewhat longer to process. I accept that, because resolving those places is the purpose of the change.

Tests should pin the place text directly on the location class, which needs no network. The cases worth having are station with country, station without country, station together with city and state to prove the station wins, city with state and country, city only, state only, and country only giving an empty string. The comments that describe city and state as unused become false, so they are rewritten to state the new order of preference, and the overview at the top mentions the fallback.

@@ -3,7 +3,8 @@
  * answer into ClaseEstado entries. Update sets the busy flags and refreshes urlToNavigate. It then
  * makes two GET requests on one HttpClient, changing the default headers between them. It
  * deserializes the second answer into the PackageArcBest classes at the end of the file and hands
- * the built list to CheckEstados. The delivered flag is computed during Update and kept in
+ * the built list to CheckEstados. A milestone without a station name takes its place from the
+ * city and state of its location. The delivered flag is computed during Update and kept in
  * auxBool, so IsEntregado reflects the latest parse. Failures do not reach the caller: they end as
  * error -1 with the exception text in errorString, and a missing network gives error -2.
  */
@@ -130,18 +131,12 @@
                                     DateTime tUpdateEstado = new DateTime();
                                     string lugar = "";
                                     tUpdateEstado = DateTimeOffset.Parse(evento.actualEventDate, new CultureInfo("en")).DateTime;
-                                    // The place is built only when a station name exists. Station
-                                    // "Dallas" with country "US" gives "Dallas, US"; without a
-                                    // country it gives "Dallas"; with no station the place stays
-                                    // empty and the country is ignored.
-                                    if (evento.eventLocation != null && evento.eventLocation.station != null && !string.IsNullOrEmpty(evento.eventLocation.station.name))
+                                    // The location composes its own place text, which is empty when
+                                    // it names no station, city or state. Without a location the
+                                    // place stays empty too.
+                                    if (evento.eventLocation != null)
                                     {
-                                        lugar = evento.eventLocation.station.name;
-
-                                        if (!string.IsNullOrEmpty(evento.eventLocation.country))
-                                        {
-                                            lugar = lugar + ", " + evento.eventLocation.country;
-                                        }
+                                        lugar = evento.eventLocation.GetLugar();
                                     }
                                     // Coordinates are looked up per milestone and awaited one at a
                                     // time, so a long history means that many sequential lookups.
@@ -229,11 +224,34 @@
         public ArcBestStation station { get; set; }
         public string country { get; set; }
         /// <summary>
-        /// city and state are deserialized, but the place string uses only the station name and
-        /// country.
+        /// city and state are used for the place string only when there is no station name.
         /// </summary>
         public string city { get; set; }
         public string state { get; set; }
+
+        /// <summary>
+        /// Builds the place string. Station "Dallas" with country "US" gives "Dallas, US". Without
+        /// a station name, city "Tulsa", state "OK" and country "US" give "Tulsa, OK, US".
+        /// </summary>
+        public string GetLugar()
+        {
+            string lugar;
+            if (station != null && !string.IsNullOrEmpty(station.name))
+            {
+                lugar = station.name;
+            }
+            else
+            {
+                // Missing parts are skipped so that no separator is left over.
+                lugar = string.Join(", ", new string[] { city, state }.Where(parte => !string.IsNullOrEmpty(parte)));
+            }
+            // A country alone is too vague to be a place, so it is only added to something else.
+            if (!string.IsNullOrEmpty(lugar) && !string.IsNullOrEmpty(country))
+            {
+                lugar = lugar + ", " + country;
+            }
+            return lugar;
+        }
     }
     public class ArcBestStation
     {
